When no reference database is installed, the built-in main-sequence spectra of the short Pickles list are bare black body curves. They show no hydrogen lines, no calcium, magnesium or sodium absorption, and no drop at the Balmer limit. An A0V star therefore looks as featureless as a G2V one, and a stellar spectrum compared with one keeps all of its own lines in the result. Give each built-in type approximate strengths of its main absorption features. Keep the same types, order, wavelength grid, units and normalisation at 5556 A.

The built-in spectra come from a single formula. For each type, init_pickles takes the effective temperature, evaluates the black body flux per unit wavelength every 5 A from 3500 A, and divides by the value at 5556 A. Nothing else enters, so the only thing that separates one spectral type from another is the slope of a smooth curve. The method's comment says this openly, so it is a limit of the model and not a slip in the code.

That limit matters because of how a reference star is used. The usual step is to divide an observed spectrum by the reference of the same type to get the instrument response. If the reference has no lines, every stellar line stays in the quotient and looks like structure in the instrument. Hot stars suffer most, since their Balmer lines are broad, and the A types are probably the ones observers pick most often.

Two values show the gap. For A0V, at 9700 K, the present formula gives about 1.57 at 4340 A relative to 5556 A, right where H gamma should cut deep. For G2V, at 5770 K, it gives about 0.88 at 3935 A, which is next to the centre of the Ca II K line. Both numbers are plain continuum.

One alternative is to embed real library spectra as arrays. That would be 21 types of 1301 points each, which is a data file in all but name, and real spectra already have a home in the installed database. Another is to derive the line strengths from temperature by a formula. Hydrogen strength rises and falls with a peak among the early A types, and the metals follow different curves again, so any such formula would be harder to check than a short table.

So I keep the continuum as it is and multiply it by an absorption factor driven by two small tables. One lists the features: wavelength, which strength applies, and a ratio. The other holds one row per type with the equivalent widths of H gamma, Ca II K, the Mg I b blend and the Na I D blend, plus the Balmer jump in dex. The other hydrogen lines scale from H gamma and Ca II H scales from K. This keeps the per-type data to five numbers that a reader can judge at a glance.

These strengths are rounded, typical figures, and the comments have to say so. The aim is a reference with its features in the right places and at sensible depths. It does not replace a measured spectrum, and anyone who needs better should still install the database. The hydrogen ratios are also held constant across types, which is a simplification: in cool stars H alpha is relatively stronger than the table makes it.

Each line is a Gaussian whose area equals its equivalent width. A fixed width would fail at one end or the other, because a width that suits a weak line would drive a strong one below zero flux. I therefore set a smallest sigma of 4 A and a largest central depth of 0.7. Weak lines keep the minimum width and grow deeper; once the depth reaches its limit, the line grows wider instead. The equivalent width is preserved in both regimes.

The 4 A minimum is chosen with the 5 A grid in mind. A narrower profile could fall between two samples and change its apparent strength according to where its centre sits. With sigma at 0.8 of the step, the sampled sum of a Gaussian already matches its area to within a few parts in a million, so the tabulated strength survives sampling.

Where lines overlap, I multiply the transmissions. H epsilon at 3970.1 A and Ca II H at 3968.5 A practically coincide, and adding their depths could exceed one in the F types. Each factor is at least 0.3, so the product stays positive, and the blend saturates instead of going negative. A zero strength gives a factor of exactly one, so the O types get no metal lines without a special case.

With the new model, the A0V point at 4340 A gets a strength of 13.5 A, hence a sigma near 7.7 A and a depth of 0.7. The transmission there is about 0.30 and the flux falls from about 1.57 to about 0.47. For G2V at 3935 A, a calcium strength of 16 A gives a transmission near 0.31, and the flux goes from about 0.88 to about 0.27. Below 3646 A the A0V flux is also multiplied by ten to the power of minus 0.48, roughly 0.33.

The normalisation must not move. No tabulated feature lies close to 5556 A: the nearest are the magnesium blend at 5176 A and the sodium blend at 5892.9 A, both dozens of sigmas away. I can keep dividing by the pure continuum at that wavelength, and the points between features keep the values they have today. I pull the black body expression into one helper so that the norm and the sampled flux cannot drift apart.

The shape of the result stays the same as well: one array per type, wavelength in column 0 and relative flux in column 1. The main form sizes its work from db.pickles[index].GetLength(0), and that length is still 1301. The star choice window calls init_pickles again on a fresh object, so the method has to remain safe to repeat. It does, since it rebuilds the whole array from constant tables.

The cost rises from one exponential per sample to about a dozen more, over 21 types and 1301 points, so roughly 330,000 evaluations per call. That is small for something done when a window opens, and I prefer it to a cutoff that would put tiny steps into the line wings.

A test should pin down the grid, the array sizes and a value close to 1 at 5555 A for every type. It should check that all fluxes are positive, and that the A0V sum of one minus flux over continuum around H gamma, times 5 A, comes back near 13.5 A. It should also check that the calcium K depth grows from A0V to G2V, and that the A0V flux drops sharply between 3650 A and 3645 A. The rows of the strength table must follow the order of PICKLES_TYPES, so I label each row with its type to make a mismatch easy to spot.

@@ -6,7 +6,8 @@
     /// Reference star lists of the database window and of the star choice window. Each list
     /// follows, item by item, the order of the combo that shows it, since the windows pass only
     /// the combo index. The spectra themselves are files of Global.DATABASE: name + ".dat"
-    /// (NOA, UVES) or "P_" + name + ".dat" (Pickles, when the database is installed).
+    /// (NOA, UVES) or "P_" + name + ".dat" (Pickles, when the database is installed). Without
+    /// that database, the short Pickles list is served by approximate spectra computed here.
     /// </summary>
     class DataBase
     {
@@ -68,7 +69,8 @@
         };
 
         // Types of the short Pickles list (no database installed), with the effective temperature
-        // of each main-sequence type in kelvins.
+        // of each main-sequence type in kelvins and the strength of its main absorption features.
+        // The three tables follow the same order.
         static readonly string[] PICKLES_TYPES = {
             "O5V", "O9V", "B0V", "B1V", "B3V", "B8V", "B9V", "A0V", "A2V", "A3V", "A5V",
             "A7V", "F0V", "F2V", "F5V", "F8V", "G0V", "G2V", "G5V", "G8V", "K0V"
@@ -77,6 +79,53 @@
             41400, 31500, 31400, 26000, 17000, 11400, 10500, 9700, 8840, 8550, 8080,
             7800, 7220, 6810, 6510, 6170, 5920, 5770, 5660, 5490, 5280
         };
+
+        // Typical strengths, rounded: equivalent widths in A of H gamma, Ca II K, the Mg I b blend
+        // and the Na I D blend, then the Balmer jump in dex.
+        const int COL_H = 0, COL_CA = 1, COL_MG = 2, COL_NA = 3, COL_JUMP = 4;
+        static readonly double[,] PICKLES_STRENGTH = {
+            {  2.0,  0.0, 0.0, 0.0, 0.02 },   // O5V
+            {  2.6,  0.0, 0.0, 0.0, 0.05 },   // O9V
+            {  3.2,  0.0, 0.0, 0.0, 0.07 },   // B0V
+            {  4.2,  0.0, 0.0, 0.0, 0.12 },   // B1V
+            {  6.0,  0.1, 0.0, 0.0, 0.22 },   // B3V
+            {  9.5,  0.2, 0.1, 0.0, 0.38 },   // B8V
+            { 11.5,  0.3, 0.1, 0.0, 0.43 },   // B9V
+            { 13.5,  0.6, 0.2, 0.1, 0.48 },   // A0V
+            { 14.0,  1.4, 0.4, 0.2, 0.50 },   // A2V
+            { 14.0,  1.9, 0.5, 0.2, 0.49 },   // A3V
+            { 12.5,  2.6, 0.7, 0.3, 0.45 },   // A5V
+            { 10.5,  3.5, 0.9, 0.4, 0.39 },   // A7V
+            {  8.0,  4.8, 1.2, 0.6, 0.30 },   // F0V
+            {  6.5,  5.8, 1.6, 0.7, 0.25 },   // F2V
+            {  4.8,  7.5, 2.2, 0.9, 0.18 },   // F5V
+            {  3.5, 10.0, 2.8, 1.1, 0.12 },   // F8V
+            {  2.8, 13.0, 3.3, 1.2, 0.09 },   // G0V
+            {  2.3, 16.0, 3.8, 1.3, 0.07 },   // G2V
+            {  1.8, 17.0, 4.4, 1.6, 0.05 },   // G5V
+            {  1.4, 18.5, 5.2, 2.0, 0.04 },   // G8V
+            {  1.0, 20.0, 6.2, 2.6, 0.03 }    // K0V
+        };
+
+        // Absorption lines of the built-in spectra: wavelength (A), column of PICKLES_STRENGTH
+        // that gives the strength, and ratio of the line to that strength.
+        static readonly double[,] PICKLES_LINES = {
+            { 6562.8, COL_H, 0.75 },    // H alpha
+            { 4861.3, COL_H, 0.95 },    // H beta
+            { 4340.5, COL_H, 1.00 },    // H gamma
+            { 4101.7, COL_H, 1.00 },    // H delta
+            { 3970.1, COL_H, 0.90 },    // H epsilon
+            { 3889.0, COL_H, 0.80 },    // H8
+            { 3835.4, COL_H, 0.65 },    // H9
+            { 3797.9, COL_H, 0.50 },    // H10
+            { 3933.7, COL_CA, 1.00 },   // Ca II K
+            { 3968.5, COL_CA, 0.75 },   // Ca II H
+            { 5176.0, COL_MG, 1.00 },   // Mg I b, blend
+            { 5892.9, COL_NA, 1.00 }    // Na I D, blend
+        };
+        const double BALMER_LIMIT = 3646.0;   // A
+        const double SIGMA_MIN = 4.0;         // narrowest line (A), still sampled by a 5 A step
+        const double DEPTH_MAX = 0.7;         // deepest line centre; stronger lines get wider
 
         // Types of the long Pickles list, whose spectra are the P_<type>.dat files of the database.
         static readonly string[] PICKLES2_TYPES = {
@@ -148,28 +197,60 @@
 
         /// <summary>
         /// Built-in spectra of the short Pickles list, used when no database is installed: for each
-        /// type, the black body continuum at its effective temperature from 3500 to 10000 A in
-        /// steps of 5 A, normalised to 1 at 5556 A like the Pickles library. Column 0 is the
-        /// wavelength (A), column 1 the relative flux per unit wavelength.
+        /// type, the black body continuum at its effective temperature, cut by the main absorption
+        /// features of the type, from 3500 to 10000 A in steps of 5 A, normalised to 1 at 5556 A
+        /// like the Pickles library. Column 0 is the wavelength (A), column 1 the relative flux
+        /// per unit wavelength. The features are approximate: they do not replace the database.
         /// </summary>
         public void init_pickles()
         {
-            const double c2 = 1.4387769e8;   // h c / k in A.K
             double lambda0 = 3500.0, step = 5.0, lambda_norm = 5556.0;
             int dim = (int)((10000.0 - lambda0) / step) + 1;
             pickles = new double[PICKLES_TYPES.Length][,];
             for (int k = 0; k < PICKLES_TYPES.Length; k++)
             {
                 double t = PICKLES_TEFF[k];
-                double norm = 1.0 / (Math.Pow(lambda_norm, 5) * (Math.Exp(c2 / (lambda_norm * t)) - 1.0));
+                // no feature of PICKLES_LINES reaches lambda_norm: the continuum is enough
+                double norm = black_body(lambda_norm, t);
                 pickles[k] = new double[dim, 2];
                 for (int i = 0; i < dim; i++)
                 {
                     double l = lambda0 + i * step;
                     pickles[k][i, 0] = l;
-                    pickles[k][i, 1] = 1.0 / (Math.Pow(l, 5) * (Math.Exp(c2 / (l * t)) - 1.0)) / norm;
+                    pickles[k][i, 1] = black_body(l, t) * transmission(l, k) / norm;
                 }
             }
+        }
+
+        /// <summary>
+        /// Black body flux per unit wavelength, in arbitrary units, at wavelength l (A) and
+        /// temperature t (K).
+        /// </summary>
+        static double black_body(double l, double t)
+        {
+            const double c2 = 1.4387769e8;   // h c / k in A.K
+            return 1.0 / (Math.Pow(l, 5) * (Math.Exp(c2 / (l * t)) - 1.0));
+        }
+
+        /// <summary>
+        /// Fraction of the continuum left at wavelength l (A) by the absorption features of type k
+        /// of the short Pickles list. Each line is a Gaussian with the tabulated equivalent width;
+        /// overlapping lines multiply, so the result stays positive.
+        /// </summary>
+        static double transmission(double l, int k)
+        {
+            double area = Math.Sqrt(2.0 * Math.PI);
+            double f = 1.0;
+            if (l < BALMER_LIMIT) f = Math.Pow(10.0, -PICKLES_STRENGTH[k, COL_JUMP]);
+            for (int j = 0; j < PICKLES_LINES.GetLength(0); j++)
+            {
+                double width = PICKLES_STRENGTH[k, (int)PICKLES_LINES[j, 1]] * PICKLES_LINES[j, 2];
+                double sigma = Math.Max(SIGMA_MIN, width / (area * DEPTH_MAX));
+                double depth = width / (area * sigma);
+                double x = (l - PICKLES_LINES[j, 0]) / sigma;
+                f *= 1.0 - depth * Math.Exp(-0.5 * x * x);
+            }
+            return f;
         }
 
         public void init_pickles2()
